The dialog history drops every {color=...} tag, so words that are colored in live dialog, such as highlighted names or key items, show as plain text in the log. The log should keep those colors, with an inspector option to turn this off.

`Show` tokenizes the processed dialog text with `TextTagParser.Tokenize` and rebuilds it. The switch only handles `TokenType.Words` and the bold and italic start and end tokens. Everything else falls into `default: break;`. That includes `TokenType.ColorStart` and `TokenType.ColorEnd`, so color markup is silently discarded. The comment above the loop and the summary at the top of the file both describe this "only words plus bold and italic" rule. Color is the one extra markup that carries meaning in a history view. Size changes, waits and other effects do not, so I am keeping the change narrow rather than passing every tag through.

The first parameter of a color start token holds the value the writer put after `=`, such as `red` or `#FF0000`. TextMeshPro accepts both forms in `<color=...>`, so I can emit `"<color=" + tag.paramList[0] + ">"` directly. I also want it switchable per prefab, so I add a public `keepColor` field next to the text references, in the same style as `nameText` and `dialogText`. It defaults to true, because keeping colors is the point of the feature. With it off, color tokens are dropped exactly as today.

Edge cases. A color start with no parameter has nothing usable, so I skip it instead of emitting `<color=>`. I guard on `paramList` being non-null and non-empty. A stray `{/color}` with no matching start should not produce a dangling `</color>`. I keep an `openColorCount` that counts emitted opens and only emit a close while it is above zero. An unclosed color at the end of the line is left open. TextMeshPro tolerates that, and it only affects this one label. Both comments describing the kept tokens need updating to mention color.

Example: `The {color=red}key{/color} is here` currently becomes `The key is here`. With the new lines it becomes `The <color=red>key</color> is here`, and with `keepColor` off it stays `The key is here`. A line holding only `oops{/color}` gives `oops` under both the old and new lines. A test should pin down the kept color, the switched-off case, and the unmatched close.

@@ -1,8 +1,9 @@
 /*
  * Renders one dialog log line. It fetches the localized text for the logged scene and dialog ID,
  * splits off an optional speaker name and emote, and resolves the name. It then expands custom
- * tags, flowchart variables and button tags, and rebuilds the text keeping only words plus bold
- * and italic markers as rich-text tags. The name label is hidden when no name resolves.
+ * tags, flowchart variables and button tags, and rebuilds the text keeping only words plus bold,
+ * italic and (optionally) color markers as rich-text tags. The name label is hidden when no name
+ * resolves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI dialogText;
+    [Tooltip("Keep {color=...} markup from the dialog as color tags in the log line.")]
+    public bool keepColor = true;
 
     public void Show(LogDialogData logDialog)
     {
@@ -73,11 +76,12 @@
         dialogTextTemp = GlobalFlowchart.GetFlowchart().SubstituteVariables(dialogTextTemp);
         dialogTextTemp = ButtonLegendManager.Instance.ReplaceButtonTagInString(dialogTextTemp);
 
-        // Tokenizing and reassembling keeps only plain words and bold and italic markers; every
-        // other token type is dropped.
+        // Tokenizing and reassembling keeps only plain words, bold and italic markers, and color
+        // markers when keepColor is set; every other token type is dropped.
         List<TextTagToken> tokenList = TextTagParser.Tokenize(dialogTextTemp);
 
         dialogTextTemp = "";
+        int openColorCount = 0;
 
         for (int i = 0; i < tokenList.Count; i++)
         {
@@ -91,6 +95,20 @@
                 case TokenType.BoldEnd: dialogTextTemp += "</b>"; break;
                 case TokenType.ItalicStart: dialogTextTemp += "<i>"; break;
                 case TokenType.ItalicEnd: dialogTextTemp += "</i>"; break;
+                case TokenType.ColorStart:
+                    if (keepColor && tag.paramList != null && tag.paramList.Count > 0)
+                    {
+                        dialogTextTemp += "<color=" + tag.paramList[0] + ">";
+                        openColorCount++;
+                    }
+                    break;
+                case TokenType.ColorEnd:
+                    if (keepColor && openColorCount > 0)
+                    {
+                        dialogTextTemp += "</color>";
+                        openColorCount--;
+                    }
+                    break;
                 default: break;
             }
         }
